The crowd reaction queue misbehaves whenever reactions overlap or get refused. A refused timed reaction is retried only once, after its whole length has passed. If it is accepted then, it plays for a single frame. If it is refused again, it stays queued forever. When any timed reaction ends, the subclass is told to stop, even if a newer reaction is still running. An endless reaction cut short by another one is never resumed. Cancelling a started timed reaction that is not first in the queue does not stop it. The scheduling should track which reaction currently owns the crowd, so each one plays for its full length.

Today `process` walks the queue and treats every event independently. The start delay is counted down. When it drops below zero, `reactionNow` is called once and the negated result is stored in `waitQueue`. From then on, an accepted timed event counts its length down and calls the parameterless `reactionOff()` when the length runs out. The subclass, however, has no notion of which reaction it is being told to stop. `reactionOff()` simply ends whatever it is performing.

That gap is the root of most of the trouble. Suppose two timed events are both accepted. The first to expire calls `reactionOff()` and silences the second, and then the second expires later and calls `reactionOff()` again.

The endless BAD event kept for `freeMoveCreep` fares worse. A kill reaction such as GOOD (0.75 s) is queued while BAD is running, and the subclass accepts it. About 0.75 s later GOOD expires and `reactionOff()` ends the sound. BAD still sits in the queue with a negative `startTime` and `waitQueue` false, so the code believes it is playing. It is never offered again.

The waiting branch has its own flaw. A refused timed event does not retry while it waits. It counts its `lengthTime` down and asks once, when that goes below zero. Take a GOOD with the default 0.75 s that is refused on the frame it becomes due.

Under the current lines, nothing happens for 0.75 s, and then `reactionNow` is asked once. If it accepts, the next frame reaches the "accepted and timed" branch with `lengthTime` already negative, so the event is removed and `reactionOff()` is called. The reaction lasts one frame. If it refuses, `lengthTime` is below zero and the event is not endless, so the inner condition of the waiting branch is false. No branch ever touches the event again, and the node stays in the list for the rest of the level.

`reactionOff(evt)` also has an uneven rule. For the first node it calls `reactionOff()` if the event has started. Further down the queue it does so only for endless started events. Say the vuvuzel from `onWaveBegin` has started but is not at the head of the queue, and a wave shift cancels it. The node is removed, but the subclass keeps playing it.

The fix I want is an explicit owner. A new field `playing` holds the one accepted event that currently owns the subclass. The queue then holds only events that have not started playing: pending, refused, or interrupted.

When `reactionNow` accepts a due event, the event leaves the queue and becomes `playing`, taking over from whatever played before. A timed predecessor is simply dropped, because the subclass has already switched to the new reaction. Calling `reactionOff()` for it would cut off the newcomer, which is exactly the current bug.

An endless predecessor is pushed back to the front of the queue with a new `interrupted` flag. The queue loop offers an interrupted event only while `playing` is null. Without that rule, the parked BAD would be offered on the very next frame, could be accepted, and would take the crowd back from the GOOD that just interrupted it.

`reactionOff()` is now called in exactly two situations. One is when the playing timed event runs out of length, which is checked at the top of `process` before the queue is walked. That way, a reaction ending this frame frees the subclass for whatever is due in the same frame, and a parked endless event can resume immediately. The other is when the playing event is cancelled through `reactionOff(evt)`.

Cancelling a queued event just removes it, since the subclass never started it. That makes the rule uniform regardless of queue position. `events.Remove(evt)` covers the "not found" case, for example a vuvuzel that already finished, by returning false. I guard `evt == playing` with a null check so that a null argument can never be mistaken for "nothing is playing" and trigger a spurious `reactionOff()`.

For refused events I replace the one-shot retry with a retry every frame. Endless events retry indefinitely, as they do now. A timed event retries until it has waited as long as its own length, tracked in a new `waitTime` field, and is then dropped. It is a short-lived reaction whose moment has passed.

I keep `waitTime` separate from `lengthTime` so that an event accepted after some waiting still plays its full length. The old `waitQueue` field would then only ever be written, never read, so I drop it. `CEvent` is private, so nothing outside depends on it.

With the new lines, the refused GOOD from the example is offered again on every frame. If the subclass accepts it after 0.3 s, it becomes `playing` with its full 0.75 s. If it is still refused once `waitTime` reaches 0.75, the node is removed instead of leaking.

The interrupted BAD from the first example is parked at the front of the queue while GOOD plays. When GOOD's length runs out, `stopPlaying` clears `playing` and calls `reactionOff()`. Later in the same `process` call, the loop offers BAD again.

In `onLevelWaitWin` and `onLevelWaitLose`, the queue is cleared and `reactionOff()` is called. That now must also forget `playing`; otherwise a stale endless owner could be parked back into the queue later, or expire and stop the final reaction. I fold that into a small `clearReactions` helper. It clears the list and goes through `stopPlaying`, so `reactionOff()` is still called unconditionally there, as before. After that, the final VERY_GOOD or VERY_BAD with 2.5 s is queued and `finish` is set, in the same order as today.

Modifying the list during the walk needs care. I read `node.Next` before anything else in each iteration, because an accepted or expired node is removed. When `startPlaying` pushes a parked endless event with `AddFirst`, it lands before every node in the walk, so it is not revisited in the same frame. `playing` is already non-null at that point, so later interrupted events in the same pass are skipped anyway.

The subclass will notice some differences. `reactionNow` is now called every frame for a refused due event instead of once after its length. `reactionOff()` fires only when the owning reaction ends or is cancelled, never for an event that was merely taken over. The subclass also calls `reactionOff()` itself; that does not touch `playing`, so the owner may later expire and call it again, which is as harmless as today's repeated calls. The handlers keep their signatures, and `addReaction` still returns null after `finish`, so `onFirstCreepRestart` and `onWaveBegin` behave as before.

A test should pin down several cases. Two overlapping timed events accepted a frame apart must produce a single `reactionOff()`, when the later one expires. An endless event interrupted by a 0.75 s event must be offered again right after that event ends, and not while it plays. A timed event refused throughout must be removed once its waiting reaches its length. Cancelling the playing event must call `reactionOff()`, while cancelling a queued one must not. Finally, `onLevelWaitWin` must leave exactly the final event queued and nothing playing.

@@ -1,11 +1,14 @@
 /*
  * Turns game events reported to the level's collector into timed crowd reactions that a subclass
  * performs. Handlers build CEvent objects and queue them with addReaction. Each frame, process
- * walks the whole queue: it counts down each event's start delay, asks the subclass to begin it
- * through reactionNow, and calls reactionOff and removes it when its length runs out. Events the
- * subclass refuses stay queued and retry. Handlers can cancel a specific event early with
- * reactionOff(evt), the only way endless events end, and after a win or loss wait finish stops
- * further queuing.
+ * counts down the start delay of every queued event and offers each due event to the subclass
+ * through reactionNow. An accepted event leaves the queue and becomes the playing one, taking
+ * the subclass over from the event played before; reactionOff is called only when the playing
+ * event's length runs out or it is cancelled. A refused event keeps being offered every frame,
+ * a timed one for at most its own length. An endless event that another event takes over goes
+ * back to the queue and is offered again once nothing plays. Handlers can cancel a specific
+ * event early with reactionOff(evt), the only way endless events end, and after a win or loss
+ * wait finish stops further queuing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +16,19 @@
 {
 	protected enum E_REACTION {BAD, VERY_BAD, GOOD, VERY_GOOD, WAVE, VUVUZEL};
 	/// <summary>
-	/// startTime is the delay before the reaction is requested, and it turns negative once
-	/// requested. A negative lengthTime makes the event endless. waitQueue is true while the
-	/// subclass is refusing the event. Without a length the event lasts 0.75 seconds.
+	/// startTime is the delay before the reaction is offered, and it turns negative once the
+	/// event is due. A negative lengthTime makes the event endless. waitTime is how long a due
+	/// timed event has been refused, and it gives up once waitTime reaches lengthTime. interrupted
+	/// marks an endless event that another event took over, which is offered again only while
+	/// nothing plays. Without a length the event lasts 0.75 seconds.
 	/// </summary>
 	private class CEvent
 	{
 		public		E_REACTION							reaction;
 		public		float								startTime;
 		public		float								lengthTime;
-		public		bool								waitQueue;
+		public		float								waitTime;
+		public		bool								interrupted;
 		public		bool								endless;
 		public CEvent(E_REACTION _reaction, float start, float len)
 		{
@@ -48,6 +54,10 @@
 	};
 
 	private LinkedList<CEvent>		events;
+	/// <summary>
+	/// The accepted event that currently owns the subclass, or null while nothing plays.
+	/// </summary>
+	private CEvent					playing;
 
 	/// <summary>
 	/// One-shot flags that keep first-time reactions from repeating. finish blocks addReaction once
@@ -101,48 +111,41 @@
 	public override void process()
 	{
 		base.process();
+		// The playing event counts its length down first, so that a reaction ending this frame
+		// frees the subclass before the queue is offered.
+		if (playing != null && !playing.endless)
+		{
+			playing.lengthTime -= Timer.delta;
+			if (playing.lengthTime < 0.0f)
+				stopPlaying();
+		}
 		LinkedListNode<CEvent> node = events.First;
 		while (node != null)
 		{
-			bool removed = false;
-			// Pending start: once the delay crosses below 0, the subclass is asked, and a refusal
-			// puts the event in the waiting state.
-			if (node.Value.startTime >= 0.0f)
-			{
-				node.Value.startTime -= Timer.delta;
-				if (node.Value.startTime < 0.0f)
-					node.Value.waitQueue = !reactionNow(node.Value.reaction);
-			}
-			else if (node.Value.waitQueue)
-			{
-				// Waiting: endless events retry every frame, while others count their length down
-				// and retry when it runs out.
-				if (node.Value.lengthTime >= 0.0f || node.Value.endless)
+			// Next is read first, because the node may leave the queue below.
+			LinkedListNode<CEvent> next = node.Next;
+			CEvent evt = node.Value;
+			if (evt.startTime >= 0.0f)
+				evt.startTime -= Timer.delta;
+			// A due event is offered, except an interrupted endless one while another event plays.
+			if (evt.startTime < 0.0f && !(evt.interrupted && playing != null))
+			{
+				if (reactionNow(evt.reaction))
 				{
-					if (!node.Value.endless)
-						node.Value.lengthTime -= Timer.delta;
-					if (node.Value.lengthTime < 0.0f || node.Value.endless)
-						node.Value.waitQueue = !reactionNow(node.Value.reaction);
+					events.Remove(node);
+					evt.interrupted = false;
+					startPlaying(evt);
 				}
-			}
-			else if (!node.Value.endless)
-			{
-				// Accepted and timed: when the length runs out, the subclass ends the reaction and
-				// the node is dropped.
-				node.Value.lengthTime -= Timer.delta;
-				if (node.Value.lengthTime < 0.0f)
+				else if (!evt.endless)
 				{
-					removed = true;
-					reactionOff();
-					// Next is read before Remove detaches the node. removed skips the normal
-					// advance below.
-					LinkedListNode<CEvent> next = node.Next;
-					events.Remove(node);
-					node = next;
+					// A refused timed event is offered again every frame until it has waited
+					// as long as it would have played.
+					evt.waitTime += Timer.delta;
+					if (evt.waitTime >= evt.lengthTime)
+						events.Remove(node);
 				}
 			}
-			if (!removed)
-				node = node.Next;
+			node = next;
 		}
 	}
 	public void onCreepKill(CCreep creep, CShell shell)
@@ -355,16 +358,15 @@
 	}
 	public void onLevelWaitWin()
 	{
-		// finish is set after this final event is queued, so the final event still gets through.
-		events.Clear();
-		reactionOff();
+		// Queued events are dropped and the playing one is stopped. finish is set after this
+		// final event is queued, so the final event still gets through.
+		clearReactions();
 		addReaction(new CEvent(E_REACTION.VERY_GOOD, 0.0f, 2.5f));
 		finish = true;
 	}
 	public void onLevelWaitLose()
 	{
-		events.Clear();
-		reactionOff();
+		clearReactions();
 		addReaction(new CEvent(E_REACTION.VERY_BAD, 0.0f, 2.5f));
 		finish = true;
 	}
@@ -383,29 +385,33 @@
 
 	private	void				reactionOff(CEvent evt)
 	{
-		// When the event is first in the queue and already started, the subclass is told to stop
-		// before removal.
-		if (events.Count > 0 && events.First.Value == evt)
-		{
-			if (evt.startTime < 0.0f)
-				reactionOff();
-			events.RemoveFirst();
-		}
+		// Only the playing event owns the subclass, so only its cancellation stops the reaction.
+		// An event still in the queue, pending, waiting or interrupted, is just dropped.
+		if (evt != null && evt == playing)
+			stopPlaying();
 		else
-		{
-			for (LinkedListNode<CEvent> node = events.First; node != null; node = node.Next)
-			{
-				if (node.Value == evt)
-				{
-					// Further down the queue, only an endless event that has already started
-					// triggers reactionOff.
-					if (evt.endless && evt.startTime < 0.0f)
-						reactionOff();
-					events.Remove(node);
-					break;
-				}
-			}
-		}
+			events.Remove(evt);
+	}
+	private	void				startPlaying(CEvent evt)
+	{
+		// The accepted event takes the subclass over. A timed event played before is dropped,
+		// while an endless one goes back to the front of the queue to resume later.
+		if (playing != null && playing.endless)
+		{
+			playing.interrupted = true;
+			events.AddFirst(playing);
+		}
+		playing = evt;
+	}
+	private	void				stopPlaying()
+	{
+		playing = null;
+		reactionOff();
+	}
+	private	void				clearReactions()
+	{
+		events.Clear();
+		stopPlaying();
 	}
 	private CEvent			addReaction(CEvent evt)
 	{
